In the HSI color sheet there is no quick way back to a neutral CCT, green or saturation. After an adjustment, the user has to nudge the slider onto the exact value or open the entry popup and type it, which is slow when comparing a tint with plain white. Double-tapping the label above one of these three sliders should put it back to neutral: 5500 K, green 0, saturation 0. The selected color should follow just as it does after a typed value. If the slider is already neutral, nothing should happen. Hue and dimming stay as they are.

The sheet offers two ways to change a value. One is to move the slider, and the other is to double-tap it, which opens an integer popup preloaded with the rounded current value. Neither is good for returning to neutral. Green is the clearest case: its slider runs from -100 to 100, so neutral is one point in the middle of the track, with nothing in the builder that helps a finger land on it. The popup gets there reliably, but at the cost of opening it, replacing the number and confirming.

The sheet already has an idea of what neutral means. When LoadColor meets a color without valid HSI data, it sets saturation to 0, green to 0 and CCT to 5500, while hue and dimming are derived from the HSV form. Those three numbers are plain literals in that branch, so nothing else can refer to them. If a reset carried its own copy, the two could drift apart, and a reset would then disagree with what the sheet shows for a color that has no HSI data. I therefore want named constants used in both places, with the same values as now.

That branch also settles which sliders get a reset. Hue and dimming have no fixed fallback there; they come from the color itself. Picking hue 0 or dimming 100 as a default would be my own invention, and resetting dimming could make a fixture jump to full output, if the selector drives one. Three resets cover the values for which the sheet has a neutral, and the other two labels keep doing nothing.

For the trigger, the slider's own double tap is taken by the popup, and a single tap on it may well be part of ordinary dragging. The label directly above each slider has no gesture attached in its builder, and it is created right next to the slider it describes. A dedicated button would need a caption, probably a new localized string, and more height in a sheet that already stacks five pairs. A tap recognizer on the label costs no space and leaves every text alone.

I require two taps instead of one. The sheet is a scroll view, so fingers land on labels all the time, and a single touch should not throw away a carefully chosen CCT. Two taps also match the gesture people already use on the slider below. The drawback is that nothing on screen announces the reset, so it is worth a line in whatever user documentation exists.

The wiring is the same for all three labels, so it goes into one small helper that takes a Label and an action. The resets themselves stay as three methods. The CCT and green sliders are CustomSlider instances while saturation is a GradientSlider, and whether these share a base type with a settable Value is something I would have to check first. Three short methods in the style of the popup handlers avoid relying on that.

After setting the slider, each reset calls UpdateSliderLabels and then UpdateColor. Assigning Value probably raises ValueChanged as well, which would make the explicit calls a repeat. The popup handlers are documented as refreshing the labels and the color explicitly after OK, so I follow them. If the event does not fire for an assignment from code, the reset still reaches the selected color.

One case needs more care: a slider that is already neutral. Take a color without valid HSI data whose hsv[2] is 0.5. The sheet shows dimming 50, saturation 0, green 0 and 5500 K, although the color itself may be strongly saturated. If a double tap on the saturation label went straight to UpdateColor, it would write those displayed values back through SetHSI and probably turn the color white, with no slider having moved. So each reset returns early when the slider already equals its neutral value. Confirming the popup on an unchanged value is a different matter, since there the user has explicitly pressed OK.

Two examples show the difference. With green at -37, a double tap on the green label does nothing under the present builder, because it only hooks the slider, and the value stays -37. With the reset, -37 is not equal to 0, so the slider moves to 0 and the color is updated. With CCT at 7200, the label is equally inert today, and the reset brings it to 5500. A second double tap then finds 5500 equal to 5500 and returns without writing anything.

The comparison is exact, which is what I want. A slider left at 0.3 by a drag is not neutral, even if it looks close, and the reset takes it to 0. After a reset the slider has been assigned the constant itself, and both 5500 and 0 are represented exactly as floating-point values, so no tolerance is needed. All three constants are also within the range their sliders can be expected to cover, though the minimum of the GradientSlider is not set in its builder and I assume it is 0.

Some comments have to keep up. The description at the top of the class lists the ways a value can change, so it should mention the label gesture. The popup handler's summary speaks of the other four double-tap handlers, which becomes ambiguous once labels respond to double taps too, so it should say that it means the slider handlers.

A test should use a substitute selector that allows updates and a color with valid HSI data. It should set each of the three values away from neutral, trigger the reset, and check that the slider holds 5500, 0 or 0 and that the selector is told to update. It should also pin that a reset on an already neutral slider leads to no update at all, and that a color without HSI data still loads with saturation 0, green 0 and 5500 K. On a device, I would check that the custom label passes taps through on both platforms and that scrolling from a label still works.

@@ -2,9 +2,10 @@
  * Shows five labelled sliders (CCT, green, hue, saturation and dimming) that edit the HSI values
  * of the color selector's selected TrueColor. Any slider change, or a value typed into the popup
  * opened by double-tapping a slider, refreshes the labels and then UpdateColor, which writes the
- * values back through SetHSI and tells the selector to update. LoadColor goes the other way,
- * copying a TrueColor into the sliders. While it runs, the _initialization flag stops those
- * assignments from being written back.
+ * values back through SetHSI and tells the selector to update. Double-tapping the CCT, green or
+ * saturation label does the same after putting that slider back to its neutral value. LoadColor
+ * goes the other way, copying a TrueColor into the sliders. While it runs, the _initialization
+ * flag stops those assignments from being written back.
  */
 using Xamarin.Forms;
 
@@ -27,6 +28,13 @@
         private const int MIN_GREEN_VALUE = -100;
         private const int MAX_HUE_VALUE = 360;
         private const int MIN_HUE_VALUE = 0;
+        /// <summary>
+        /// Neutral values, shown for a color without valid HSI data and restored by double-tapping
+        /// the matching label. Hue and dimming have no neutral value.
+        /// </summary>
+        private const int NEUTRAL_CCT_VALUE = 5500;
+        private const int NEUTRAL_GREEN_VALUE = 0;
+        private const int NEUTRAL_SATURATION_VALUE = 0;
         /// <summary>
         /// True only while LoadColor is assigning slider values; UpdateColor then skips writing
         /// back to the selected color.
@@ -70,6 +78,7 @@
         {
             _cctSlider = new CustomSlider() { Maximum = MAX_CCT_SLIDER_VALUE, Minimum = MIN_CCT_SLIDER_VALUE };
             _cctLabel = new SelmerelLabel() { TextColor = Color.White };
+            AddResetGesture(_cctLabel, ResetCct);
             _cctSlider.DoubleTapped += CctSliderDoubleTappedHandler;
             _cctSlider.ValueChanged += OnValueChanged;
 
@@ -82,6 +91,7 @@
             // Same range as MIN_GREEN_VALUE and MAX_GREEN_VALUE, written as literals.
             _greenSlider = new CustomSlider() { Maximum = 100, Minimum = -100 };
             _greenLabel = new SelmerelLabel() { TextColor = Color.White };
+            AddResetGesture(_greenLabel, ResetGreen);
             _greenSlider.DoubleTapped += GreenSliderDoubleTapped;
             _greenSlider.ValueChanged += OnValueChanged;
 
@@ -106,6 +116,7 @@
             // a 0–1 fraction.
             _saturationSlider = new GradientSlider("saturation_slider_background.png") { Maximum = 100 };
             _saturationLabel = new SelmerelLabel() { TextColor = Color.White };
+            AddResetGesture(_saturationLabel, ResetSaturation);
             _saturationSlider.DoubleTapped += SaturationSliderDoubleTapped;
             _saturationSlider.ValueChanged += OnValueChanged;
 
@@ -205,10 +216,10 @@
                 var hsv = color.GetHSV();
 
                 _hueSlider.Slider.Value = (int)hsv[0];
-                _saturationSlider.Value = 0;
+                _saturationSlider.Value = NEUTRAL_SATURATION_VALUE;
                 _brightnessSlider.Value = (int)(hsv[2] * 100);
-                _greenSlider.Value = 0;
-                _cctSlider.Value = 5500;
+                _greenSlider.Value = NEUTRAL_GREEN_VALUE;
+                _cctSlider.Value = NEUTRAL_CCT_VALUE;
             }
 
             var pickerColor = Color.FromHsla((int)_hueSlider.Slider.Value / 360f, 1, 0.5, 1);
@@ -225,9 +236,54 @@
         }
         
         /// <summary>
+        /// Runs the given reset when the label is double-tapped. A single tap does nothing, so a
+        /// stray touch while scrolling cannot change the color.
+        /// </summary>
+        private static void AddResetGesture(Label label, System.Action reset)
+        {
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (sender, args) => reset();
+            label.GestureRecognizers.Add(doubleTap);
+        }
+
+        /// <summary>
+        /// Puts CCT back to neutral and then refreshes the labels and the color explicitly. A
+        /// slider that is already neutral is left alone: UpdateColor would otherwise write the
+        /// displayed values even to a color that was loaded without valid HSI data.
+        /// The green and saturation resets follow the same pattern.
+        /// </summary>
+        private void ResetCct()
+        {
+            if (_cctSlider.Value == NEUTRAL_CCT_VALUE) return;
+
+            _cctSlider.Value = NEUTRAL_CCT_VALUE;
+
+            UpdateSliderLabels();
+            UpdateColor();
+        }
+        private void ResetGreen()
+        {
+            if (_greenSlider.Value == NEUTRAL_GREEN_VALUE) return;
+
+            _greenSlider.Value = NEUTRAL_GREEN_VALUE;
+
+            UpdateSliderLabels();
+            UpdateColor();
+        }
+        private void ResetSaturation()
+        {
+            if (_saturationSlider.Value == NEUTRAL_SATURATION_VALUE) return;
+
+            _saturationSlider.Value = NEUTRAL_SATURATION_VALUE;
+
+            UpdateSliderLabels();
+            UpdateColor();
+        }
+
+        /// <summary>
         /// Opens a popup preloaded with the rounded slider value. Cancelling leaves everything as
         /// it was, while OK sets the slider and then refreshes the labels and the color explicitly.
-        /// The other four double-tap handlers follow the same pattern with their own ranges.
+        /// The other four slider double-tap handlers follow the same pattern with their own ranges.
         /// </summary>
         private async void CctSliderDoubleTappedHandler()
         {
